The hostanalyzer console command prints one line per queued job and nothing more. With a long queue, an operator has to count lines by hand to learn how much is waiting and in which state, and an empty queue shows only the heading. The output should end with the total number of jobs and the number in each state.

HostAnalyzerStatus starts with a heading, appends one line per job from GetJobQueue, and writes the whole text in yellow. Each line carries the created time, id, state and URIs, so the facts for a summary are already there, but nothing adds them up. Whoever wants to know whether the queue is growing or stuck in one state has to read every line.

I keep the listing and put the totals after it, because the end of the output is what stays on screen once a long queue has scrolled past. A separate command would leave this output untouched, but it would query the queue a second time, and its numbers could then disagree with the list just printed. Counting inside the existing loop uses one result for both. I also read State once per job and use that text for the line and the count, since a job may change state while the command runs. The text comes from string.Format, so it reads the same as it does in the line today, whatever type State has.

Take three jobs, two in a state that prints as Waiting and one as Running. At present the output is the heading and three lines. Afterwards the same four lines are followed by "Total: 3 (Running: 1, Waiting: 2)". For an empty queue the present output is the heading alone; the new output adds "Total: 0", without empty brackets. A sorted dictionary keeps the states in a stable order, so repeated calls are easy to compare.

The counting needs System.Collections.Generic, while the Select and Sum calls rely on System.Linq, which is already imported. Anything that parses this console text would meet one extra line at the end, though that is probably nobody. A test should pin down the empty queue, a single state, several states in sorted order, and job lines that keep their current format.

@@ -6,6 +6,7 @@
  * with code 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BELROREN.Console.Helper;
 using BELROREN.Crawler.Library;
@@ -60,14 +61,30 @@
 		private static void HostAnalyzerStatus()
 		{
             string status="Queued jobs for host analyzer\r\n";
+            var stateCounts = new SortedDictionary<string, int>();
 
             foreach (var job in _crawlerSystemProcess.SystemWrapper.CrawlerSystem.HostAnalyzer.GetJobQueue()) 
             {
+                // The state is read once, so that the job's line and the totals always agree.
+                string state = string.Format("{0}", job.State);
+
                 // Each job becomes one line: created time, id, state, then its URIs joined by ",
                 // ". For example, two URIs a and b appear as "a, b".
-                status += string.Format("{0} {1} {2} {3}\r\n", job.Created, job.HostAnalyzeJobId, job.State, string.Join(", ", job.Uris.Select(c => c.ToString())));
+                status += string.Format("{0} {1} {2} {3}\r\n", job.Created, job.HostAnalyzeJobId, state, string.Join(", ", job.Uris.Select(c => c.ToString())));
+
+                int count;
+                stateCounts.TryGetValue(state, out count);
+                stateCounts[state] = count + 1;
             }
             
+            // The totals come last, so they stay on screen after a long list of jobs.
+            status += "Total: " + stateCounts.Values.Sum();
+            if (stateCounts.Count > 0)
+            {
+                status += " (" + string.Join(", ", stateCounts.Select(c => c.Key + ": " + c.Value)) + ")";
+            }
+            status += "\r\n";
+
             ConsoleHelper.WriteLine(ConsoleColor.Yellow, status);
 		}
 
